The build version this model gives out always ends in zero, so 1.4.237 reads as 1.4.0 and every build of a release looks the same. Code that needs to tell one build from another has no way to get the real value from the model. Make the exact version and its final number available, while the zeroed version stays as it is for current readers.

BuildVersion overrides the base property and passes the base value through ReplaceLastDigitWithValue, which swaps the last dot and its digits for ".0". The loss is deliberate, but it is also total: because the property is an override, anyone holding this model gets the zeroed string even through a reference typed as the base class. Only code inside the class can still reach base.BuildVersion. A support screen or a diagnostic that wants the exact build therefore has nothing to ask.

I leave BuildVersion alone and add two read-only properties beside it. ReportedBuildVersion returns the base value untouched, which suits display. ReportedBuildNumber returns just the final segment as a number, which suits comparison. A constructor switch that turns the zeroing off would be the other obvious route, but it would change BuildVersion for every reader of that instance at once, and a reader wanting both forms would still be stuck. The program registers this model through its parameterless constructor, and that keeps working because no constructor is touched.

The number has to be the very segment that BuildVersion wipes out, so both should rest on one pattern. Today the helper builds its Regex inline from `\.\d+$`. I move that into a readonly field next to _androidApiRegexp and put a group around the digits. The group does not alter what is matched, and the replacement is still the literal ".0", so the zeroed result is the same as before. Field initialisers run before the base constructor in C#, so the pattern is ready even if the base class happens to read BuildVersion while it is being constructed.

With a base version of 1.4.237, BuildVersion gives 1.4.0 now and afterwards; the new properties give 1.4.237 and 237. With a base version of 1.4.0, the number is 0, which is a genuine value. That is why I make the number nullable instead of using 0 for "none": a version such as "dev" has no dot followed by digits, BuildVersion returns it unchanged, and ReportedBuildNumber returns null. A final segment too large for an int also gives null, because TryParse fails, while ReportedBuildVersion still carries the full text. A null base version makes the number throw from Match, just as BuildVersion already throws from Replace, and I see no reason for the two to differ.

Tests should pin the three values together for 1.4.237, so that the zeroed string and the number cannot drift apart. They should also cover 1.4.0 giving 0 and not null, "dev" giving null with both strings equal to "dev", and an oversized final segment giving null. The base value has to be controlled for that, probably through whatever feeds the base model, which I still have to check.

@@ -12,6 +12,8 @@
     public class CashmanNativeModel : NativeModel
     {
         private readonly Regex _androidApiRegexp = new Regex(@"API-([0-9]*)");
+        // Matches the last dot and its digits; the group holds the digits alone.
+        private readonly Regex _lastSegmentRegexp = new Regex(@"\.(\d+)$");
         private bool _strip0neDigit;
 
         public CashmanNativeModel()
@@ -28,6 +30,37 @@
             get
             {
                 return ReplaceLastDigitWithValue(base.BuildVersion);
+            }
+        }
+
+        /// <summary>
+        /// The version exactly as the base model reports it, e.g. 1.4.237 where BuildVersion
+        /// yields 1.4.0.
+        /// </summary>
+        public string ReportedBuildVersion
+        {
+            get
+            {
+                return base.BuildVersion;
+            }
+        }
+
+        /// <summary>
+        /// The number that BuildVersion replaces with zero, e.g. 237 for a base version of 1.4.237.
+        /// Null if the version has no dot-and-digits tail or the number does not fit an int.
+        /// </summary>
+        public int? ReportedBuildNumber
+        {
+            get
+            {
+                int number = 0;
+                var digits = _lastSegmentRegexp.Match(base.BuildVersion).Groups[1].Value;
+                if (!int.TryParse(digits, out number))
+                {
+                    return null;
+                }
+
+                return number;
             }
         }
 
@@ -78,7 +111,7 @@
         /// </summary>
         private string ReplaceLastDigitWithValue(string version, string lastDigitReplace = ".0")
         {
-            var replaced = new Regex(@"\.\d+$").Replace(version, lastDigitReplace);
+            var replaced = _lastSegmentRegexp.Replace(version, lastDigitReplace);
             return replaced;
         }
 
